The bulk date/time update for the biometric terminals can report a result that is not true. A terminal that accepts the login but refuses the monitor host settings still counts as updated. The closing dialog also announces success when every terminal has failed. The operator then believes the terminals report to the right host when they do not.

A terminal that refuses those settings should be listed as not updated. Each listed terminal should show the reason for its failure. If no terminal was updated, the dialog should be an error that says so. When at least one was updated, the success wording stays.

AtualizaDadosTerminalControlID posts the monitor settings to set_configuration.fcgi and keeps the reply in responseSetConfig. It then compares StatusCode with 200 OK, but the body of that if is empty, so the comparison has no effect. Whatever the terminal answers, the method goes on to build the summary line in ret. Only a login that is not answered with 200 OK throws, in the else branch just below.

The click handler decides whether a terminal was updated purely by whether that call threw. A refused configuration therefore never reaches its catch, and the terminal is missing from FalhasUpdate. There is a second fault after the loop: the dialog titled "SUCESSO" opens unconditionally. Even when every call threw, the text begins with "Terminais online atualizado com sucesso", and the list of failures that follows contradicts it.

Take a list with one terminal, code 3, that accepts the login and answers set_configuration.fcgi with BadRequest. At present the call returns its summary line, FalhasUpdate stays empty, and the dialog says "Terminais online atualizado com sucesso. Terminais não atualizados " with nothing after it. With the new behaviour the call throws, the counter stays at 0, and the dialog is titled "ERRO". Its text starts with "Nenhum terminal foi atualizado." and lists code 3 with a Motivo that contains "set_configuration BadRequest".

I make the method throw on a refused configuration because the failure contract already exists: a refused login throws, the method's own catch rethrows, and the handler turns the exception into a line in the list. Returning a special value in ret would be weaker, because the handler ignores the returned string and would need a second way to detect failure. The new exception carries the status code and ErrorMessage in the same order as the login exception. Its text starts with set_configuration, so the two steps can be told apart.

That distinction is only useful if the operator sees it, and today the handler's bare catch discards the exception. I catch it as ex and append its message to the line for that terminal. The line is built once and used for both FalhasUpdate and Console.Write, so the dialog and the console keep showing the same text. An unreachable terminal and one that refuses the settings need different remedies, so the reason belongs next to the code, description and client.

For the closing dialog I count the calls that return. Testing whether FalhasUpdate is empty would not be enough, because it separates "no failures" from "some failures" but cannot separate "some failures" from "all failures". The increment comes directly after the call, inside the try, so a call that throws never reaches it. With two terminals where code 3 succeeds and code 7 fails, the counter is 1, and the dialog keeps its "SUCESSO" title and its opening words. It lists only code 7, now with a reason. When nothing fails, the dialog text is exactly what it is today. An empty list still shows no dialog, because the check on lstTerm.Count encloses all of this.

One side effect needs care. Any other code in this form that calls AtualizaDadosTerminalControlID will now get an exception for a refused configuration, where it used to get the summary line. Such a caller probably copes already, since a refused login throws from the same method, but that still has to be checked. The request itself, with its JSON body and address, does not change, so the terminals receive what they receive now. The comments that describe the old outcome, on the reply status, on the summary line and on the success message, have to change with the behaviour.

A test should pin down three cases with a stubbed terminal reply. If both the login and set_configuration.fcgi answer 200 OK, the summary line is returned. If the login answers OK and the configuration does not, the call throws and the message contains set_configuration and the status. For the handler, a list in which every terminal fails must end in the error dialog, while a mixed list must keep the success dialog and name only the failed terminals.

@@ -383,7 +383,8 @@
 
         /// <summary>
         /// Logs in to the terminal, copies the first device id onto pTerminal in memory only, with
-        /// no save, and posts the monitor host settings. It then returns a one-line summary.
+        /// no save, and posts the monitor host settings. It then returns a one-line summary, or
+        /// throws when the login or the monitor host settings are not answered with 200 OK.
         /// btnAtualizaDataHoraControlID_Click ignores that line and only uses whether the call
         /// threw.
         /// </summary>
@@ -444,18 +445,18 @@
                     var dsd = new { monitor = localizarInfo };
                     var responseSetConfig = UtilControlID.RetornaWSControlID(UrlBase + "set_configuration.fcgi" + @"?" + sessao, RestSharp.Method.Post, JsonConvert.SerializeObject(dsd));
                     
-                    // The reply status does not change the result, so a refused configuration
-                    // still yields the summary line.
-                    if (responseSetConfig.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                    }
+                    // A terminal that refuses the configuration was not updated, so any status
+                    // other than 200 OK throws, as it does for the login.
+                    if (responseSetConfig.StatusCode != System.Net.HttpStatusCode.OK)
+                        throw new Exception("set_configuration " + responseSetConfig.StatusCode + " " + responseSetConfig.ErrorMessage);
                 }
                 else
                     throw new Exception("CONTROL ID: login " + responseLogin.StatusCode + " " + responseLogin.ErrorMessage);
 
-                // This line is returned once the login succeeded; an unreachable terminal or a
-                // refused login throws instead. Each line ends in "<br>", so the lines are meant
-                // to be joined into HTML.
+                // This line is returned once the login and the configuration succeeded; an
+                // unreachable terminal, a refused login or a refused configuration throws
+                // instead. Each line ends in "<br>", so the lines are meant to be joined into
+                // HTML.
                 ret = "Cliente: " + pTerminal.CodigoCliente + " - " + (buscaCliente != null ? buscaCliente.NomeFantasia : "") + " Codigo terminal: " + pTerminal.Codigo + " Descrição: " + pTerminal.Descricao + " Pouco acesso: " + (pTerminal.PoucoUso ? "Sim" : "Não") + " Ultimo recebimento: " + pTerminal.UltimoRecebimento.ToShortDateString() + " - " + pTerminal.UltimoRecebimento.ToShortTimeString() + "<br>";
             }
             catch(Exception ex)
@@ -730,6 +731,7 @@
         /// After confirmation, runs AtualizaDadosTerminalControlID for every terminal in the
         /// BSPROTermBiometricoDTOControlID binding list, one after another on the UI thread. Each
         /// login is given 10000 ms, so unreachable terminals can hold the form that long each.
+        /// Success is reported only when at least one terminal was updated.
         /// </summary>
         private void btnAtualizaDataHoraControlID_Click(object sender, EventArgs e)
         {
@@ -744,24 +746,32 @@
                     if (lstTerm != null && lstTerm.Count > 0)
                     {
                         string FalhasUpdate = "";
+                        int atualizados = 0;
                         foreach (PRO_TerminalBiometricoDTO term in lstTerm)
                         {
                             try
                             {
                                 AtualizaDadosTerminalControlID(term);
+                                // Reached only when the call above did not throw.
+                                atualizados++;
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                // Each failure adds a new line; failures on terminals 3 and 7 give
-                                // "\nCodigo: 3 ...\nCodigo: 7 ...". The same text is echoed to the
-                                // console.
-                                FalhasUpdate = FalhasUpdate + Environment.NewLine + "Codigo: " + term.Codigo + " Descrição: " + term.Descricao + " Cliente: " + term.CodigoCliente;
-                                Console.Write(Environment.NewLine + "Codigo: " + term.Codigo + " Descrição: " + term.Descricao + " Cliente: " + term.CodigoCliente);
+                                // Each failure adds a new line that ends with its reason; failures
+                                // on terminals 3 and 7 give "\nCodigo: 3 ...\nCodigo: 7 ...". The
+                                // same text is echoed to the console.
+                                string falha = Environment.NewLine + "Codigo: " + term.Codigo + " Descrição: " + term.Descricao + " Cliente: " + term.CodigoCliente + " Motivo: " + ex.Message;
+                                FalhasUpdate = FalhasUpdate + falha;
+                                Console.Write(falha);
                             }
                         }
-                        // The success message is always shown. FalhasUpdate lists the terminals
-                        // whose update threw.
-                        MBoxUtil.Abrir("SUCESSO", "Terminais online atualizado com sucesso. Terminais não atualizados " + FalhasUpdate, this.Text, false, false, false);
+                        // The success message needs at least one updated terminal. FalhasUpdate
+                        // lists the terminals whose update threw, which is every terminal when
+                        // none was updated.
+                        if (atualizados > 0)
+                            MBoxUtil.Abrir("SUCESSO", "Terminais online atualizado com sucesso. Terminais não atualizados " + FalhasUpdate, this.Text, false, false, false);
+                        else
+                            MBoxUtil.Abrir("ERRO", "Nenhum terminal foi atualizado. Terminais não atualizados " + FalhasUpdate, this.Text, false, false, true);
                     }                    
                 }
                 catch (Exception ex)
